The group buttons in the channel picker (Select All BG, All A, All H, UNII Lo, UNII Mid, UNII Hi) can only add checks. Once a group is selected, the only way to drop just that group is to untick every box in it by hand. Clearing the whole band also throws away the other groups. Each group button should work as a toggle. If every box in its group is already checked, clicking it clears that group. Otherwise it checks the whole group. Boxes outside the group must never change.

Today every select handler does the same thing: it sets `Checked = true` on a fixed set of checkboxes. `SelectUNIH_Click` sets four lines for positions 20 to 23. `SelectUNIM_Click` and `SelectUNIL_Click` do the same for positions 5 to 8 and 1 to 4. `SelectH_Click` loops from 9 to 19. `SelectBG_Click` loops over `bg_channels` from 1 to 14. `SelectA_Click` spells out twelve assignments, for positions 1 to 8 and 20 to 23. The doc comment on `SelectUNIH_Click` says it directly: like every select button, it only adds checks.

That makes the buttons one-way. The doc comment on `SelectBG_Click` names `ClearBG_Click` as the way back, but that clears the whole BG band. For the 5 GHz groups there is no per-group undo at all. Suppose a user wants UNII Lo and UNII Hi and ticks UNII Mid by mistake. Clicking UNII Mid again does nothing. The user either unticks four boxes one at a time or clears the band and rebuilds it.

The behaviour I want is the usual one for a group control. If the whole group is already checked, the click clears it. In every other case, including a partly checked group, the click checks all of it. This keeps the first click behaving exactly as today, because an unchecked or partly checked group still ends fully checked. Only a click on a fully checked group gets new meaning. Today that second click is a no-op, so nothing a user relies on is lost.

Two examples make the difference concrete. Take UNII Hi with only 149 and 153 checked, which are positions 20 and 21. Today a click leaves 20 to 23 all checked. Under the new code the group is not fully checked, so the click again leaves all four checked. Now take UNII Hi with all four of 149, 153, 157 and 161 checked. Today a click changes nothing. Under the new code all four become unchecked. Positions 1 to 19 keep whatever state they had in both cases.

The rules are the same for every group, so the toggle logic belongs in one place rather than being copied six times. I am writing a small private helper, `ToggleGroup`. It takes the checkbox array and a list of positions, and first checks whether any box at those positions is unchecked. If one is, the group is not full and every listed box gets checked. If none is, every listed box gets unchecked. It touches only the listed positions, which keeps the promise that a group button never disturbs boxes outside its group.

The helper takes the array as a parameter rather than being tied to `ah_channels`. That lets the BG button use it as well, and BG and AH keep their different indexing schemes. `bg_channels` is indexed by channel number, while `ah_channels` is indexed by position in `AHBand`. In both cases the positions I pass are plain indices into the array, so the helper does not need to know which scheme it is working with.

The group memberships are now data rather than hard-coded lines. The comment on `AHBand` already documents the split: 1–4, 5–8, 9–19 and 20–23. I am adding one position array per group right after `AHBand`, so the table and its groupings sit together. There are also two combined arrays: one for the A group (1–8 plus 20–23) and one for BG (1–14). The A array lists its twelve positions explicitly rather than being built from the three UNII arrays at runtime. That matches the flat literal style of `AHBand` and keeps the field initialisers trivial.

I thought about a few alternatives. One is separate clear buttons for each group. That would double the number of buttons in a layout whose group row is already full. It would also mean building and placing more `ColorButton` instances, each with its long block of property settings. Another is turning each button into a real two-state toggle that remembers whether it is "on". That state would drift as soon as the user ticks or unticks individual boxes. Deriving the decision from the current checkbox states avoids any stored state, so the button always reflects what the user sees.

The A button needs care because it overlaps the UNII groups. With the new rule, All A clears only when all twelve of its positions are checked. If UNII Lo and UNII Mid are full but 161 is unchecked, All A checks 161 along with the rest and clears nothing. Positions 9 to 19 are not in its list, so they stay as they are whichever way it goes. The old doc comment promised exactly that, and I am keeping it.

The same reasoning applies to BG. With channels 1 to 13 checked and 14 unchecked, Select All BG checks 14. With all fourteen checked, it clears them. `ClearBG_Click` still clears the band unconditionally, so the existing explicit-clear path is not affected. I am updating the `SelectBG_Click` comment, since it presented `ClearBG_Click` as the only undo.

Several comments become false and have to change. The `AHBand` comment says the UNII Lo, UNII Mid, All H and UNII Hi buttons "select" their groups, and that should now say they toggle them. The `SelectUNIH_Click` summary says every select button only adds checks, and it needs to say instead that each button toggles only its own group. The `SelectA_Click` and `SelectBG_Click` summaries need the same wording change. The per-group comments that just map positions to channel numbers stay accurate.

Nothing about the dialog's contract with its caller changes. The new code only flips `Checked` on checkboxes, exactly as the old handlers did, and the public result arrays are not touched. The handlers can only run after the Load handler has created the buttons and wired their clicks. By then every slot 1–14 and 1–23 holds a checkbox, so the helper's indexing is as safe as the old direct assignments.

One edge case is an empty position list. The "all checked" test would succeed vacuously and the loop would do nothing. No group is empty, so this cannot happen, and the helper would still be harmless if it did. Slot 0 in both arrays is never filled, and none of the new position arrays contains 0, so the helper never touches a null entry.

A test should pin down four things for each button. From an all-unchecked group, one click checks exactly that group. From a partly checked group, one click fills it. From a fully checked group, one click empties it. In every case, boxes outside the group are unchanged. For All A, the test must confirm that 9 to 19 are untouched in both directions. A final check is that two clicks on a fully unchecked group leave it empty again.

@@ -33,10 +33,22 @@
         /// <summary>
         /// Maps a position to its channel number. Entry 0 is a placeholder so positions line up
         /// with ah_channels. Positions 1–4, 5–8, 9–19 and 20–23 are the groups the UNII Lo, UNII
-        /// Mid, All H and UNII Hi buttons select.
+        /// Mid, All H and UNII Hi buttons toggle.
         /// </summary>
         private int[] AHBand = new int[] { 0,36,40,44,48,52,56,60,64,100,
             104,108,112,116,120,124,128,132,136,140,149,153,157,161};
+
+        /// <summary>
+        /// Positions toggled by each group button. The AH groups index ah_channels and follow the
+        /// grouping described for AHBand. AGroup is UNII Lo, Mid and Hi together and leaves out
+        /// positions 9–19. BGGroup indexes bg_channels by channel number.
+        /// </summary>
+        private int[] UNIILoGroup = new int[] { 1, 2, 3, 4 };
+        private int[] UNIIMidGroup = new int[] { 5, 6, 7, 8 };
+        private int[] HGroup = new int[] { 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
+        private int[] UNIIHiGroup = new int[] { 20, 21, 22, 23 };
+        private int[] AGroup = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 20, 21, 22, 23 };
+        private int[] BGGroup = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
 
         /// <summary>
         /// Maps a channel number back to its position. It is sized 162 so the highest channel, 161,
@@ -372,15 +384,34 @@
         }
 
         /// <summary>
+        /// Toggles a group of checkboxes as one unit. If every box at the given positions is
+        /// already checked, the whole group is cleared; otherwise every box in the group is
+        /// checked. Boxes at other positions are never touched.
+        /// </summary>
+        private void ToggleGroup(CheckBox[] boxes, int[] positions)
+        {
+            bool allChecked = true;
+            foreach (int p in positions)
+            {
+                if (!boxes[p].Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (int p in positions)
+            {
+                boxes[p].Checked = !allChecked;
+            }
+        }
+
+        /// <summary>
         /// Positions 20–23 are channels 149, 153, 157 and 161. Like every select button, this one
-        /// only adds checks and never clears boxes outside its group.
+        /// toggles only its own group and never touches boxes outside it.
         /// </summary>
         private void SelectUNIH_Click(object sender, System.EventArgs e)
         {
-            ah_channels[20].Checked = true;
-            ah_channels[21].Checked = true;
-            ah_channels[22].Checked = true;
-            ah_channels[23].Checked = true;
+            ToggleGroup(ah_channels, UNIIHiGroup);
         }
 
         /// <summary>
@@ -388,10 +419,7 @@
         /// </summary>
         private void SelectUNIM_Click(object sender, System.EventArgs e)
         {
-            ah_channels[5].Checked = true;
-            ah_channels[6].Checked = true;
-            ah_channels[7].Checked = true;
-            ah_channels[8].Checked = true;
+            ToggleGroup(ah_channels, UNIIMidGroup);
         }
 
         /// <summary>
@@ -399,10 +427,7 @@
         /// </summary>
         private void SelectUNIL_Click(object sender, System.EventArgs e)
         {
-            ah_channels[1].Checked = true;
-            ah_channels[2].Checked = true;
-            ah_channels[3].Checked = true;
-            ah_channels[4].Checked = true;
+            ToggleGroup(ah_channels, UNIILoGroup);
         }
 
         /// <summary>
@@ -410,10 +435,7 @@
         /// </summary>
         private void SelectH_Click(object sender, System.EventArgs e)
         {
-            for (int i = 9; i <= 19; i++)
-            {
-                ah_channels[i].Checked = true;
-            }
+            ToggleGroup(ah_channels, HGroup);
         }
 
         private void ClearBG_Click(object sender, System.EventArgs e)
@@ -425,34 +447,21 @@
         }
 
         /// <summary>
-        /// Checks all 14 BG boxes. ClearBG_Click undoes this.
+        /// Checks all 14 BG boxes, or clears them all if every one is already checked.
+        /// ClearBG_Click clears them regardless of their state.
         /// </summary>
         private void SelectBG_Click(object sender, System.EventArgs e)
         {
-            for (int i = 1; i <= 14; i++)
-            {
-                bg_channels[i].Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Checks the UNII Lo, Mid and Hi groups together (positions 1–8 and 20–23) and leaves
-        /// positions 9–19 as they are.
+            ToggleGroup(bg_channels, BGGroup);
+        }
+
+        /// <summary>
+        /// Toggles the UNII Lo, Mid and Hi groups together (positions 1–8 and 20–23): clears them
+        /// if all twelve are checked, otherwise checks them all. Positions 9–19 stay as they are.
         /// </summary>
         private void SelectA_Click(object sender, System.EventArgs e)
         {
-            ah_channels[1].Checked = true;
-            ah_channels[2].Checked = true;
-            ah_channels[3].Checked = true;
-            ah_channels[4].Checked = true;
-            ah_channels[5].Checked = true;
-            ah_channels[6].Checked = true;
-            ah_channels[7].Checked = true;
-            ah_channels[8].Checked = true;
-            ah_channels[20].Checked = true;
-            ah_channels[21].Checked = true;
-            ah_channels[22].Checked = true;
-            ah_channels[23].Checked = true;
+            ToggleGroup(ah_channels, AGroup);
         }
 
         /// <summary>
